The short titles (serve start, chance perfect, chance shot) simply switch on and off, which looks abrupt. How long they stay depends on frame rate, because each waiting step costs at least one frame. Showing the same title again while it is still up also lets the first showing hide the second one early. Titles should pop in at a slightly larger size and fade out at the end, last about 0.42 s of real time at any normal frame rate, and play in full when shown again. Timings and pop size should be adjustable in the inspector. Clearing messages mid-title must leave the image's own scale and colour intact.

ShowTitle does very little today: it activates the image, yields 25 times on a WaitForSecondsRealtime of 0.01 s, then deactivates it. The image is fully there on one frame and fully gone on another. For text meant to punctuate a serve or a chance that is a weak presentation, and the loop has no notion of progress that an animation could hang on.

The loop also ties the length to the frame rate. Its own comment says that each step takes at least one frame, which gives about 0.42 s at 60 fps. At 30 fps the same 25 steps take at least 25 × 33.3 ms, about 0.83 s, so a slower device shows the title for twice as long. An animation built on those steps would play at half speed there, so the timing has to change first.

The third weakness is ownership. ShowServeStart, ShowChancePerfect and ShowChanceShot each start a fresh ShowTitle without regard to one already running on the same image. Suppose ShowServeStart is called at 0 s and again at 0.3 s, at 60 fps. The first coroutine deactivates the image at about 0.42 s, so the second showing gets only about 0.12 s on screen, and the second coroutine then runs on to about 0.72 s merely to hide an image that is already hidden. Once coroutines write scale and colour every frame, two of them on one image would also fight visibly, so this can't be left as it is.

I therefore make a title a small timed animation with a single owner per image. The three public methods go through FlashTitle, which looks the image up in titleFlashes. If a title is already playing there, its coroutine is stopped and a new one starts from the beginning; otherwise the image's current scale and colour are recorded first. In the example above the second call now keeps the title up until roughly 0.73 s, which is its whole length counted from 0.3 s.

Recording the rest values only when no title is playing matters. If a restart read them from the image again, a title caught halfway through its fade would take the half-transparent colour as its normal one, and each restart would make it fainter. Reusing the existing TitleFlash avoids that. I also prefer reading the values from the image to assuming a scale of one and full opacity, because the artwork may well be set up differently in the scene.

For the clock I add up Time.unscaledDeltaTime in one loop over the total length. Real time is what the present code waits on, so a title should keep running when the time scale is lowered or zero. One loop for the whole title, instead of three loops for pop, hold and fade, means the rounding up to a whole frame happens once and not three times. With 0.08, 0.24 and 0.1 s the total is 0.42 s, matching today's length at 60 fps. At 30 fps it ends after about 13 frames, around 0.43 s, where the old loop needs at least 0.83 s.

The shape of the animation follows directly from the elapsed time. During the pop the scale goes from titlePopScale down to one, so at 0.04 s it is 1.15 times the image's own scale. During the hold both factors are one. In the last 0.1 s only the alpha changes: at 0.37 s half of the fade remains and alpha is half its normal value. I keep alpha full during the pop so the title is visible from its first frame, as it is now, since the coroutine body runs up to its first yield inside StartCoroutine.

The image component's own CrossFadeAlpha is an alternative for the fade, but it covers only alpha and runs its own tween, which StopAllCoroutines on this component does not reach. The scale would still need a coroutine here, and then two mechanisms would have to be kept in step. Keeping both in ShowTitle leaves one thing to stop and one place that decides how a title looks at a given moment.

ClearMsg needs care because it can interrupt a title at any point. After StopAllCoroutines, nothing would ever bring a half-faded image back, and the next title would record that faded colour as its normal one. So ClearMsg puts every image in titleFlashes back to its rest state and empties the dictionary before hiding the images. The in-game UI manager calls ClearMsg as well as the individual show methods, so a clear in the middle of a title is a realistic sequence.

A few corners stay quiet. A pop or fade time of zero causes no division by zero, because each ratio is computed only while its phase has some length. If all three are zero, the loop body never runs and ShowTitle finishes before FlashTitle stores the coroutine, which is harmless since the entry is already gone. If StartCoroutine refuses because the object is inactive, it returns null; activation stays inside the coroutine, so the image is not left on, and the null check in FlashTitle covers the next call. After a long stall the rest of the title is skipped, which is right for a real-time length.

The four tuning values are public fields beside the image references, in the style already used there. Scenes that exist today pick up the initial values, so nothing has to be set up again. The signatures of the three show methods do not change, so callers need no adjustment. What still has to be checked is whether any of the three title images carries an Animator that drives its scale or colour, since that would compete with these writes; with artwork that is only switched on and off, probably none does.

A play mode test should pin down the behaviour that is easy to break. It should show a title twice, 0.3 s apart, and expect the image to be active at 0.6 s and inactive by 0.8 s. It should call ClearMsg during the pop and again during the fade, and expect the original scale and colour each time, using an image whose scale is not one and whose alpha is below one. A last case with the time scale at zero should confirm that the title still ends.

@@ -2,10 +2,11 @@
  * Shows serve, rally and chance messages as UI images. ShowTitle flashes an image briefly and
  * hides it, while the serve caster/receiver, rally and chance start messages stay up until
  * HideServeMsg or ClearMsg. ClearMsg, also run on disable, stops the running coroutines and hides
- * all seven images.
+ * all seven images, putting any half-played title back to its own scale and colour.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InGame_TitleStatus : MonoBehaviour
 {
@@ -16,6 +17,22 @@
     public UnityEngine.UI.Image imgChanceStart;
     public UnityEngine.UI.Image imgChacnePerfect;
     public UnityEngine.UI.Image imgChanceShot;
+
+    // Title animation: lengths in real-time seconds, and the scale a title starts from.
+    public float titlePopTime = 0.08f;
+    public float titleHoldTime = 0.24f;
+    public float titleFadeTime = 0.1f;
+    public float titlePopScale = 1.3f;
+
+    class TitleFlash
+    {
+        public Coroutine routine;
+        public Vector3 restScale;
+        public Color restColor;
+    }
+
+    // Titles playing now, with the look each image has when it is not animated.
+    Dictionary<UnityEngine.UI.Image, TitleFlash> titleFlashes = new Dictionary<UnityEngine.UI.Image, TitleFlash>();
 
     public void OnDisable()
     {
@@ -40,7 +57,7 @@
 
     public void ShowServeStart()
     {
-        StartCoroutine(ShowTitle(imgServeStart));
+        FlashTitle(imgServeStart);
     }
 
     public void ShowRally()
@@ -55,18 +72,23 @@
 
     public void ShowChancePerfect()
     {
-        StartCoroutine(ShowTitle(imgChacnePerfect));
+        FlashTitle(imgChacnePerfect);
     }
 
     public void ShowChanceShot()
     {
-        StartCoroutine(ShowTitle(imgChanceShot));
+        FlashTitle(imgChanceShot);
     }
 
     public void ClearMsg()
     {
         // Stopped first so no pending coroutine toggles an image once the clear is done.
         StopAllCoroutines();
+        foreach (KeyValuePair<UnityEngine.UI.Image, TitleFlash> pair in titleFlashes)
+        {
+            ApplyTitle(pair.Key, pair.Value, 1f, 1f);
+        }
+        titleFlashes.Clear();
         imgServeCaster.gameObject.SetActive(false);
         imgServeReciver.gameObject.SetActive(false);
         imgServeStart.gameObject.SetActive(false);
@@ -77,20 +99,60 @@
     }
 
     /// <summary>
-    /// Waits 25 real-time steps of 0.01 s, but each takes at least one frame, so at 60 fps the
-    /// image stays about 25 × 16.7 ms ≈ 0.42 s.
+    /// Plays the title from its start, replacing a showing of the same image that is still running.
     /// </summary>
-    IEnumerator ShowTitle(UnityEngine.UI.Image pImage)
+    void FlashTitle(UnityEngine.UI.Image pImage)
+    {
+        TitleFlash flash;
+        if (titleFlashes.TryGetValue(pImage, out flash))
+        {
+            // The rest look is kept: the image itself may be half faded right now.
+            if (flash.routine != null)
+                StopCoroutine(flash.routine);
+        }
+        else
+        {
+            flash = new TitleFlash();
+            flash.restScale = pImage.transform.localScale;
+            flash.restColor = pImage.color;
+            titleFlashes.Add(pImage, flash);
+        }
+        flash.routine = StartCoroutine(ShowTitle(pImage, flash));
+    }
+
+    /// <summary>
+    /// Shrinks the image from titlePopScale to its own size, holds it, fades it out and hides it.
+    /// Runs on unscaled time, so the length does not depend on frame rate or Time.timeScale.
+    /// </summary>
+    IEnumerator ShowTitle(UnityEngine.UI.Image pImage, TitleFlash pFlash)
     {
         pImage.gameObject.SetActive(true);
 
-        for (int i = 0; i < 25; i++)
+        float total = titlePopTime + titleHoldTime + titleFadeTime;
+        for (float t = 0f; t < total; t += Time.unscaledDeltaTime)
         {
-            yield return new WaitForSecondsRealtime(0.01f);
+            float scale = 1f;
+            float alpha = 1f;
+            if (t < titlePopTime)
+                scale = Mathf.Lerp(titlePopScale, 1f, t / titlePopTime);
+            else if (t > total - titleFadeTime)
+                alpha = (total - t) / titleFadeTime;
+
+            ApplyTitle(pImage, pFlash, scale, alpha);
+            yield return null;
         }
 
         pImage.gameObject.SetActive(false);
-        yield break;
+        ApplyTitle(pImage, pFlash, 1f, 1f);
+        titleFlashes.Remove(pImage);
+    }
+
+    void ApplyTitle(UnityEngine.UI.Image pImage, TitleFlash pFlash, float pScale, float pAlpha)
+    {
+        Color color = pFlash.restColor;
+        color.a *= pAlpha;
+        pImage.color = color;
+        pImage.transform.localScale = pFlash.restScale * pScale;
     }
 
     /// <summary>
